A mission's index is never stated. It comes from the position of its entry in the starting-location table, so it depends on the order in which a dictionary hands back its keys, and creating a session looks the same id up twice. Each mission's index should be explicit beside its starting location and found in one lookup. New sessions must get the same location and index as today, including for unknown ids.

Today `missionIDToStartingLocation` does two jobs, and only one of them shows in its type. It maps an id to a `Location`, and the order of its entries also serves as the mission numbering. When a session is created, the id is looked up once with `TryGetValue` for the location. Then all the keys are copied into a list and searched with `IndexOf` for the number. That number goes into both `missionData.currentMissionID` and `missionIndex` on a session that joins `gameSessionDatas`, so it probably ends up in saved games.

The weak point is that `Dictionary` does not promise an enumeration order. In practice a table that is filled once and never has entries removed gives its keys back as inserted, so the numbers are right today. Still, the code leans on an implementation detail, and sorting the entries or slipping one into the middle would silently renumber the missions after it. Writing the index next to the location makes the number something a person has to change on purpose.

I considered an ordered array of entries searched by id, with the position still serving as the index. That gives a guaranteed order, but a reordered entry would still shift the numbers. It would also change what a null id does: `TryGetValue` throws on a null key, while an array search would simply find nothing and go on to add a nameless session. Keeping the dictionary and making its value a named tuple of index and location avoids both problems and leaves a single lookup. The tuple needs the `ValueTuple` types from the runtime profile, which the project probably has, but that is worth confirming in a build.

Take "M3". The present lines find `Location.OutsideCampus`, then search the key list and get 3. The new lines get 3 and `Location.OutsideCampus` from the same entry. "Tutorial" still gives 0, which has to stay exact because zero probably has a special meaning for a new session. For an id such as "M7", which is not in the table, the lookup fails today, `PlayerLocation` keeps its default and `IndexOf` returns -1. To match that, `missionIndex` starts at -1 and is only overwritten when the lookup succeeds. The -1 has to be set explicitly, because the tuple left behind by a failed lookup holds 0 and would make an unknown mission look like the tutorial.

The table is private, so renaming it to fit its wider content affects no other file, and the comments that describe key order have to change with it. A test should create a session for each of the seven ids and pin both index fields and the location string. It should add one unknown id that expects -1 and an untouched default location. That probably means going through the sign-in callback with a stand-in for the server, since the code that creates sessions is not public.

@@ -20,18 +20,18 @@
         public const string AutoSignInKey = "AUTO-SIGN-IN";
 
         /// <summary>
-        /// Maps mission ids to where a new session starts; the key order also gives each mission
-        /// its index.
+        /// Maps mission ids to the mission's index and where a new session starts. The index is
+        /// stored in the session, so an existing mission must keep its number.
         /// </summary>
-        static Dictionary<string, Location> missionIDToStartingLocation = new Dictionary<string, Location>()
+        static Dictionary<string, (int index, Location location)> missionIDToStart = new Dictionary<string, (int index, Location location)>()
         {
-            { "Tutorial", Location.OutsideCampus },
-            { "M1", Location.Academy },
-            { "M2", Location.Academy },
-            { "M3", Location.OutsideCampus },
-            { "M4", Location.OutsideCampus },
-            { "M5", Location.OutsideCampus },
-            { "M6", Location.OutsideCampus },
+            { "Tutorial", (0, Location.OutsideCampus) },
+            { "M1", (1, Location.Academy) },
+            { "M2", (2, Location.Academy) },
+            { "M3", (3, Location.OutsideCampus) },
+            { "M4", (4, Location.OutsideCampus) },
+            { "M5", (5, Location.OutsideCampus) },
+            { "M6", (6, Location.OutsideCampus) },
         };
 
         public static bool CheckPrereqs(string missionID, LoginResponse loginResponse, out string errorMessage)
@@ -70,15 +70,14 @@
             {
                 gameData = new GameSessionData() { sessionName = missionID };
 
-                // An id not in the table keeps the new session's default location.
-                if (missionIDToStartingLocation.TryGetValue(missionID, out Location startingLocation))
+                // An id not in the table keeps the new session's default location and gets index -1.
+                int missionIndex = -1;
+                if (missionIDToStart.TryGetValue(missionID, out var missionStart))
                 {
-                    gameData.PlayerLocation = startingLocation.ToString();
+                    missionIndex = missionStart.index;
+                    gameData.PlayerLocation = missionStart.location.ToString();
                 }
 
-                // With keys enumerated in the listed order, "M3" gives 3 and "Tutorial" gives 0;
-                // an unknown id gives -1.
-                int missionIndex = missionIDToStartingLocation.Keys.ToList().IndexOf(missionID);
                 gameData.missionData.currentMissionID = gameData.missionIndex = missionIndex;
 
                 SaveLoadManager.data.gameSessionDatas.Add(gameData);
